When SaveSelection has no entry for a key, DeployRegistry hands the key back as it is, so the result looks like a genuine mapped value. Let the owner of the settings optionally choose a replacement value for such keys. Without that choice, results must stay as today.

DeployRegistry ends by looking the key up in SaveSelection, but only when the table exists and the key lies between zero and its length. Any other key passes through, as the method's own summary says. That makes sense with no table at all, but it is doubtful when a table is there and simply does not cover the key. The caller then gets a number that was never mapped and cannot tell it from one that was.

I want this to be a setting on the object, because SaveSelection is already one and the two belong together. A nullable Int32 fits best: null means nobody has chosen anything, while zero and negative numbers remain usable as replacements. A plain integer would need a reserved value, and a flag that always yields zero would fix a choice that belongs to whoever fills the table. Changing the pass-through outright would alter results for existing users. NetworkEventArgs objects are fetched from m_documentCachedFonts elsewhere in the program, so a setting held on the object probably stays with it between lookups.

Take SaveSelection as {0, 5, 9}, with AddMemory present and AddMenuItem null. Key 2 gives 9 now and still gives 9. Key 7 gives 7 now; with the replacement set to 0 it gives 0, and with it unset it still gives 7. Key -1 behaves the same way, returning -1 today and 0 once the replacement is set.

The replacement applies only when a table exists, so a null SaveSelection keeps passing keys through even if a replacement is set. An empty table covers nothing, so every key that reaches it gets the replacement. The summary's sentence about out-of-range keys has to mention the new case. Tests should pin down the in-range key, the key equal to the table length, a negative key and the null table, each with the replacement set and unset.

@@ -25,6 +25,7 @@
         private ConfigProvider replaceVector;
         private ConfigProvider addMenuItem;
         private ushort[] saveSelection;
+        private Int32? selectionFallback;
         private ushort[] cleanActivity;
         /// <summary>
         /// Default 3-value record; its length fixes the record size used when searching
@@ -376,10 +377,28 @@
         }
 
         /// <summary>
+        /// Value DeployRegistry returns for keys outside an existing SaveSelection table; null, the
+        /// default, lets such keys pass through.
+        /// </summary>
+        internal Int32? SelectionFallback
+        {
+            get
+            {
+                return this.selectionFallback;
+            }
+
+            set
+            {
+                this.selectionFallback = value;
+            }
+        }
+
+        /// <summary>
         /// Returns key unchanged when ListEditor.AddMemory is null. Otherwise key goes through
         /// AddMenuItem.PublishProject and then AddMemory.CopyDialog when AddMenuItem is set, and is
         /// then replaced by SaveSelection[key] when that table exists and key is in range; negative
-        /// or out-of-range keys pass through. ListEditor itself must be non-null.
+        /// or out-of-range keys pass through, or become SelectionFallback when the table exists and
+        /// a fallback is set. ListEditor itself must be non-null.
         /// </summary>
         internal Int32 DeployRegistry(Int32 key)
         {
@@ -394,6 +413,10 @@
                 {
                     return this.saveSelection[key];
                 }
+                else if (null != this.saveSelection && this.selectionFallback.HasValue)
+                {
+                    return this.selectionFallback.Value;
+                }
                 else
                 {
                     return key;
